The rules for turning a relationship's condition or its update fields round to the other table are only reachable by mirroring a whole relationship. Code that holds just a condition or just a list of update fields has to build a relationship around it or copy the rules. Make both parts mirrorable on their own, with the same results that mirroring the whole relationship gives, and leave the input untouched.

Blank field names also need fixing. An empty name currently mirrors to a bare "(other)", which looks like a field that is set. It should stay empty wherever names are mirrored, foreign key fields included.

MirrorRelation builds the mirrored condition and the mirrored update fields inline, writing straight into clone.Condition and clone.UpdateFields. Both blocks read only from relation.Condition and relation.UpdateFields, and they need nothing else from the relationship. Even so, the only way to reach that logic is to pass in a complete RelationshipMetaData.

That matters because the rules are not trivial to repeat. Mirroring a condition means cloning the tree, translating every entry in FieldRefs, and then traversing the cloned tree to fix the selection containers. A second copy elsewhere could easily translate the names and forget the containers, which would leave the tree and the references describing different sides.

The second problem is in MirrorField, which every mirrored name passes through. It returns null for null, strips "(other)" when the name starts with it, returns a "[^" reference unchanged, and puts "(other)" in front of everything else. An empty string falls into that last case, so it comes back as the bare text "(other)". Any later check for an empty name then takes it for a field that has been set.

I want to settle both together, because the blank name becomes more visible once the parts can be used alone. Someone who mirrors a list of update fields should not have to know that null is safe and an empty string is not. The two values most likely mean the same thing to whoever fills in the metadata, namely that no field is chosen.

For the structure, I give the condition and the update fields a public method each, MirrorCondition and MirrorUpdateFields, and let MirrorRelation assign their results. MirrorRelation therefore uses exactly the code that a direct caller uses, and the two cannot drift apart. Adding separate public methods beside the inline blocks would leave two versions of the same rules to maintain.

I considered giving the foreign key the same treatment and decided against it. The foreign key belongs to one implementation of a relationship, and a mirror of it without that relationship seems much less useful. It still benefits from the name fix, since its field names go through MirrorField as well, as the comment at the top of the file says.

Both methods are extension methods, in keeping with MirrorRelation, and both return null when given null. MirrorRelation can then assign the results without testing first. This does mean that clone.Condition and clone.UpdateFields are set to null explicitly when the source has none, where today they keep whatever Clone produced. Clone presumably carries a null across as null, so the outcome should be identical, but that is worth confirming.

Inside MirrorCondition I keep the block under the condition != null test and return the mirrored variable after it. An early return would be a little shorter, but it would shift the whole traversal callback for no change in behaviour. MirrorUpdateFields follows the same shape, so the two read alike.

MirrorUpdateFields accepts IEnumerable of RelationshipUpdateFields, since it only loops over its input once, and returns a List, which is the type assigned to clone.UpdateFields today. A caller can pass a filtered sequence without copying it first. An empty sequence gives an empty list and not null, which matches what the inline block does with an empty collection.

Neither method alters what it is given. The condition's tree is cloned before the traversal touches it, the references go into a new list, and each update rule becomes a new RelationshipUpdateFields object. The traversal has to run on mirrored.Tree and never on condition.Tree, because the callback rewrites selection nodes in place. The test on FieldRefs.Count stays, so a condition without references still keeps its cloned tree as it is.

In MirrorField the blank test now covers null and empty together and returns the name it was given, so null stays null and empty stays empty. I put the "[^" test into the same condition, because both cases mean that the name is passed through. The order of the tests does not matter here, as no name can start with both "[^" and "(other)".

Take an ordinary condition whose FieldRefs hold "Amount" and "(other)Id". The present code produces "(other)Amount" and "Id", and MirrorCondition produces the same two names, whether it is called directly or through MirrorRelation. Now take an update rule with LeftField "Status" and RightField "". Today the mirror has "(other)Status" and "(other)"; afterwards it has "(other)Status" and an empty RightField.

The bare "(other)" deserves a thought, since metadata that was mirrored earlier may already contain it. It still starts with the prefix, so it is stripped to an empty string exactly as today. The difference is that mirroring that empty string again now leaves it empty. That gives up the round trip for one value that does not name a field, which I think is right.

Tests should pin down that mirroring a condition alone gives the same references and the same selection containers as mirroring a relationship that carries it, and that the source condition is unchanged afterwards. They should also mirror a condition twice and expect the original names back. For names, null, empty, "Amount", "(other)Id" and a "[^" reference cover every branch of MirrorField. Null and empty input to MirrorUpdateFields should give null and an empty list respectively.

@@ -2,11 +2,15 @@
  * Builds the same relationship as seen from the table at its other end. It clones the
  * relationship, swaps every here/there cardinality and required pair, and flips the direction.
  * Each field name in the foreign key, the condition's field references and the update fields goes
- * through MirrorField, which adds or removes the "(other)" prefix. The condition's expression tree
- * is cloned, and its selection containers are rewritten so that a MyOwn context is removed where
- * it exists and added where it is missing.
+ * through MirrorField, which adds or removes the "(other)" prefix and leaves a blank name blank.
+ * The condition's expression tree is cloned, and its selection containers are rewritten so that a
+ * MyOwn context is removed where it exists and added where it is missing.
+ *
+ * The condition and the update fields do not depend on the rest of the relationship, so
+ * MirrorCondition and MirrorUpdateFields can also be called for either of them alone.
  */
 using System;
+using System.Collections.Generic;
 using MetaDataDefinition.Revisions.R1;
 using DataLayer.Expressions;
 
@@ -47,24 +51,39 @@
                 ? RelationshipDirection.Forward
                 : RelationshipDirection.Reverse;
 
-            if (relation.Condition != null)
+            clone.Condition = MirrorCondition(relation.Condition);
+            clone.UpdateFields = MirrorUpdateFields(relation.UpdateFields);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Builds the same condition as seen from the table at the other end of its relationship.
+        /// Field references and selection containers are switched together, so the result is
+        /// consistent in itself. The given condition is not modified; null gives null.
+        /// </summary>
+        public static ExpressionMetaData MirrorCondition(this ExpressionMetaData condition)
+        {
+            ExpressionMetaData mirrored = null;
+
+            if (condition != null)
             {
-                clone.Condition = new ExpressionMetaData
+                mirrored = new ExpressionMetaData
                 {
-                    Tree = (ExpressionMetaData.ExpressionNode)relation.Condition.Tree.Clone(),
+                    Tree = (ExpressionMetaData.ExpressionNode)condition.Tree.Clone(),
                     FieldRefs = new System.Collections.Generic.List<string>()
                 };
                 // Example: "Amount" becomes "(other)Amount", "(other)Id" becomes "Id", and a
                 // reference starting with "[^" is kept unchanged.
-                foreach (var fieldRef in relation.Condition.FieldRefs)
-                    clone.Condition.FieldRefs.Add(MirrorField(fieldRef));
+                foreach (var fieldRef in condition.FieldRefs)
+                    mirrored.FieldRefs.Add(MirrorField(fieldRef));
 
                 // The cloned tree is rewritten only when there were field references; a condition
                 // without references keeps its cloned tree as is.
-                if (relation.Condition.FieldRefs.Count > 0)
+                if (condition.FieldRefs.Count > 0)
                 {
                     // Fix selection node containers.
-                    DataLayer.Expressions.ExpressionUtils.Traverse(clone.Condition.Tree, node =>
+                    DataLayer.Expressions.ExpressionUtils.Traverse(mirrored.Tree, node =>
                     {
                         if (node == null || node.Kind != ExpressionMetaData.NodeKind.Selection)
                             return;
@@ -113,12 +132,25 @@
                 }
             }
 
-            if (relation.UpdateFields != null)
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Builds the same update rules as seen from the table at the other end of their
+        /// relationship, in the same order. Left and right keep their roles; only the side that
+        /// each field name refers to is switched. The given rules are not modified; null gives
+        /// null, and an empty sequence gives an empty list.
+        /// </summary>
+        public static List<RelationshipUpdateFields> MirrorUpdateFields(this IEnumerable<RelationshipUpdateFields> updateFields)
+        {
+            List<RelationshipUpdateFields> mirrored = null;
+
+            if (updateFields != null)
             {
-                clone.UpdateFields = new System.Collections.Generic.List<RelationshipUpdateFields>();
-                foreach (var uf in relation.UpdateFields)
+                mirrored = new List<RelationshipUpdateFields>();
+                foreach (var uf in updateFields)
                 {
-                    clone.UpdateFields.Add(new RelationshipUpdateFields
+                    mirrored.Add(new RelationshipUpdateFields
                     {
                         LeftField = MirrorField(uf.LeftField),
                         RightField = MirrorField(uf.RightField),
@@ -129,23 +161,22 @@
                 }
             }
 
-            return clone;
+            return mirrored;
         }
 
         /// <summary>
-        /// Null stays null. Names starting with "[^" pass through unchanged, so applying this twice
-        /// restores the original name.
+        /// A blank name means that no field is set, so null stays null and empty stays empty. Names
+        /// starting with "[^" pass through unchanged too. Applying this twice restores the original
+        /// name, except that a bare "(other)", which names no field, ends up empty.
         /// </summary>
         static string MirrorField(string field)
         {
-            if (field == null)
-                return null;
+            // Neither a blank name nor a "[^" reference changes with the side it is seen from.
+            if (string.IsNullOrEmpty(field) || field.StartsWith("[^"))
+                return field;
             
             if (field.StartsWith("(other)"))
                 return field.Substring("(other)".Length);
-
-            if (field.StartsWith("[^"))
-                return field;
 
             return "(other)" + field;
         }
